A base range covering a full ring can meet the same ground track on both sides of the seam, but the inserted mouth angles only account for one of them. The mouth on the other side goes unsampled, so that edge falls between two ordinary columns. Every track mouth inside the base range should be bracketed, and each end of a steep roof or floor step that lies inside should be sampled even when its partner does not. Inserted angles must also never fall outside the base range, which can happen today. Narrow ranges well away from a mouth or steep step should see no difference.

InsertTrackMouthEvents takes a list of base angles and adds extra ones at the places where a track starts or stops, so that the chain has a column on each side of the edge. To compare a track with the base range it moves the track's centre into the same frame, using Angles.WrapPi around the midpoint of the range. That yields exactly one position, c, and both mouths are derived from it as c minus half and c plus half.

One position is enough for a narrow window. It is not enough when the range is close to a full turn, because a track lying across the seam then shows up at both ends of the range, one turn apart. The nearest copy contributes the mouth on its own side, its other mouth fails the bounds test, and nothing ever looks at the second copy. That is the cause of the missing edge.

A concrete case: the base angles run from 0 to 2π, epsAngle works out at 1e-9, and a track runs from -0.1 to 0.3. The centre is 0.1 and half is 0.2. The midpoint is π, and wrapping leaves c at 0.1, so a0 is -0.1 and a1 is 0.3. The present tests accept a1 and add 0.3 and 0.3 + 1e-9. They reject a0 because it is below 0. The same mouth seen one turn later sits at about 6.183185, well inside the range, and no angle is added there.

I want to handle this by asking which whole-turn offsets bring the track into the range, and running the existing logic for each of them. The offsets come from simple interval arithmetic: a copy matters when its centre lies between the low bound minus the track's reach and the high bound plus that reach. The reach is half the span plus one epsilon, so the angle just outside a mouth is considered too. For the example the first offset rounds up from about -0.05 to 0 and the last rounds down from about 1.02 to 1. Offset 1 puts the centre near 6.383185 and its opening mouth near 6.183185, and that mouth now gets its pair.

The obvious alternative is to try the offsets -1, 0 and 1 for every track and let the bounds test throw away the rest. It is shorter, but it hides an assumption that the range is never much longer than a turn, and it repeats work for narrow windows where only one copy can matter. Computing the offsets costs two divisions and also says directly when no copy reaches the range. In that case the track can be skipped before its radii are scanned at all, provided its samples do not run past its ends, which is probably how tracks are built.

Another option is to normalise the base angles or split the range at the seam. I would rather not, because the base array belongs to the caller and its frame has to survive in the result. Keeping the wrapped centre as offset zero has a further benefit: adding zero turns does not alter the number, so a window that meets only that copy computes the same mouth angles as today, down to the last bit. With a range from 1 to 2 and a track from 1.2 to 1.4, both offsets come out as 0 and the four angles around 1.2 and 1.4 are what the present tests add.

The steep-step part needs the same treatment and has a further problem. It adds its two angles only if the whole step lies inside the base range. On a full ring, a step that straddles the seam is never wholly inside, whichever copy is examined, so looking at more copies would not help on its own. The ends have to be tested separately. Each copy then contributes the end that falls within the range, and between them both ends are sampled.

This has a visible effect on narrow windows too. With a range starting at 0.5 and a steep step from 0.49 to 0.51, the present code skips the step entirely. Testing the ends singly adds 0.51. I think that is right: the base angle at 0.5 already samples part of the jump, and without a column at 0.51 the rest is smeared out to the next base angle, wherever that is. The radius comparison does not depend on the offset, so I keep it in the outer loop and only repeat the angle arithmetic per copy.

The third point is the outside half of a mouth pair. Today the bounds test looks at the mouth itself and then adds the companion angle unconditionally. With the range starting at 0.5, epsAngle at 1e-9 and a mouth at 0.5000000005, the companion is 0.4999999995, and it becomes the first angle of the result. The same thing happens past the upper bound. A caller that hands over a range should get angles in that range, so every event is now tested on its own, and in this example the result starts at 0.5 again.

Testing each angle alone works in the other direction as well. A mouth that sits exactly on the lower bound, or a hair before it, can have its outside companion just inside. The present code ignores that pair because the mouth fails the strict comparison. Adding the companion alone is useful, since the base angle at the bound then has a close neighbour beyond the edge. For a mouth more than an epsilon from both bounds, the pair is accepted or rejected as a whole, exactly as before.

There is one subtlety at the upper end. The merge keeps the first of any run of near-equal angles, so an event a fraction of an epsilon below the last base angle would push that base angle out. Previously the companion past the bound masked this; with the companion gone, the result would stop slightly short. I therefore narrow the window for events by the merge distance at both ends. At the lower end the merge already drops such events in favour of the base angle, so the two ends now behave alike. The cost is that a mouth within a quarter of an epsilon of the upper bound is represented by the bound itself, which I accept at that scale.

With all events strictly between the first and last base angles, the merge loop gets simpler. The last base angle is larger than every event, so by the time it is taken the events have all been consumed, and the branch for leftover events has no purpose. The choice between sources stays equivalent: an event is taken only when it is strictly below the next base angle, so ties still go to the base angle. The quarter used as the merge distance now matters in two places, so it gets a named constant in place of the bare 0.25.

The signature stays as it is, and so do the early return for an empty field or fewer than two base angles and the return of the caller's own array when there are no events. The method feeds both the map and the planet visuals as well as the deposit ground profile, so the array may be a little longer for full rings than it is now. Whether each consumer sizes its buffers from the returned length should be checked, although the length already varies with the tracks.

A test should pin the full-ring case above and expect pairs at both 0.3 and about 6.183185. It should pin a steep step across the seam, with one end near each bound. It should check that a mouth within an epsilon of either bound leaves the first and last angles equal to the base ones. A narrow window with one interior track should still produce the same four extra angles, and a track entirely out of range should return the input array itself. One limit stays: if a ring's base angles stop one step short of closing, a mouth in that last gap is still outside the range and gets nothing.

@@ -47,6 +47,14 @@
     /// A sample-to-sample radius change beyond 4 times the arc between samples counts as steep.
     /// </summary>
     private const double SteepJumpRatio = 4;
+    /// <summary>
+    /// Share of the event epsilon below which two neighbouring angles count as one.
+    /// </summary>
+    private const double TrackEventMergeFraction = 0.25;
+    /// <summary>
+    /// One full turn in radians: the distance between two images of the same track.
+    /// </summary>
+    private const double TrackTurnRadians = 2 * System.Math.PI;
 
     /// <summary>Columns in the current chain (0 = not built).</summary>
     public int Count { get; private set; }
@@ -118,6 +126,18 @@
         return false;
     }
 
+    /// <summary>
+    /// The whole-turn offsets that bring a track into the window from lo to hi. The track extends
+    /// reach radians to either side of center. When no image gets there, first is above last.
+    /// </summary>
+    private static void GetTrackTurns(double center, double reach, double lo, double hi,
+        out int first, out int last)
+    {
+        // An offset counts when the shifted centre lies between lo - reach and hi + reach.
+        first = (int)System.Math.Ceiling((lo - reach - center) / TrackTurnRadians);
+        last = (int)System.Math.Floor((hi + reach - center) / TrackTurnRadians);
+    }
+
     private void GrowVoids()
     {
         // Capacity doubles from at least 64 slots. The per-column start and count arrays are not
@@ -128,9 +148,16 @@
         System.Array.Resize(ref _voidCarved, n);
     }
 
-    // Adds event angles at each track's ends, and around steep roof or floor jumps,
-    // that fall inside the base angle range; the result is merged in order, with
-    // angles closer than a quarter of the event epsilon dropped.
+    /// <summary>
+    /// Adds event angles at each track's ends, and around steep roof or floor jumps, to an
+    /// ascending list of base angles. Every whole-turn image of a track that reaches into the base
+    /// range counts, so a track across the seam of a full ring gets both of its mouths.
+    /// </summary>
+    /// <returns>
+    /// Base and event angles merged in order, none of them outside the base range. An angle closer
+    /// than a quarter of the event epsilon to the one before it is dropped. Without any event the
+    /// base array itself comes back.
+    /// </returns>
     public static double[] InsertTrackMouthEvents(RadialSolidField field, double bodyRadius, double[] baseAngles)
     {
         if (field.IsEmpty || baseAngles.Length < 2) return baseAngles;
@@ -139,8 +166,14 @@
         double epsAngle = TrackEventEpsMetres / System.Math.Max(bodyRadius, 1);
         double lo0 = baseAngles[0];
         double hi0 = baseAngles[baseAngles.Length - 1];
+        // An angle closer than this to the one before it is merged away. Events keep the same
+        // distance from both ends of the base range, so they never displace the ends themselves.
+        double mergeAngle = epsAngle * TrackEventMergeFraction;
+        double eventLo = lo0 + mergeAngle;
+        double eventHi = hi0 - mergeAngle;
         // Each track centre is wrapped to within π of the range midpoint, so a track stored across
-        // the ±π seam lands in the same frame as baseAngles.
+        // the ±π seam lands in the same frame as baseAngles. That image is turn 0; the others are
+        // counted from it.
         double refTheta = (lo0 + hi0) * 0.5;
         System.Collections.Generic.List<double>? events = null;
         foreach (var track in field.Tracks)
@@ -148,14 +181,19 @@
             double center = track.ThetaStart + (track.ThetaEnd - track.ThetaStart) * 0.5;
             double c = refTheta + Angles.WrapPi(center - refTheta);
             double half = (track.ThetaEnd - track.ThetaStart) * 0.5;
-            double a0 = c - half;
-            double a1 = c + half;
-            // Each mouth gets a pair of angles, one epsilon outside the track and one exactly at
-            // its end, to bracket the edge.
-            if (a0 > lo0 && a0 < hi0) { (events ??= new()).Add(a0 - epsAngle); events.Add(a0); }
-            if (a1 > lo0 && a1 < hi0) { (events ??= new()).Add(a1); events.Add(a1 + epsAngle); }
+            // A range close to a full turn can meet the same track at both of its ends, one turn
+            // apart.
+            GetTrackTurns(c, half + epsAngle, eventLo, eventHi, out int firstTurn, out int lastTurn);
+            // No image of the track reaches the range, so its samples need no scan either.
+            if (firstTurn > lastTurn) continue;
+            for (int turn = firstTurn; turn <= lastTurn; turn++)
+            {
+                double image = c + turn * TrackTurnRadians;
+                AddMouthEvents(ref events, image - half, -epsAngle, eventLo, eventHi);
+                AddMouthEvents(ref events, image + half, epsAngle, eventLo, eventHi);
+            }
             // A steep jump in a track's roof or floor between samples gets an event
-            // at both ends of that step.
+            // at each end of that step that lies inside the range, on every image.
             double roofStep = track.ThetaStep * bodyRadius;
             var floorR = track.FloorRadii;
             var roofR = track.RoofRadii;
@@ -165,27 +203,30 @@
                 bool steep = !(System.Math.Abs(roofR[i + 1] - roofR[i]) <= roofStep * SteepJumpRatio)
                     || !(System.Math.Abs(floorR[i + 1] - floorR[i]) <= roofStep * SteepJumpRatio);
                 if (!steep) continue;
-                double s0 = a0 + i * track.ThetaStep;
-                // An event pair is added only when the whole step lies inside the base range.
-                if (s0 < lo0 || s0 + track.ThetaStep > hi0) continue;
-                (events ??= new()).Add(s0);
-                events.Add(s0 + track.ThetaStep);
+                // The radii are compared once; only the angles differ from turn to turn.
+                for (int turn = firstTurn; turn <= lastTurn; turn++)
+                {
+                    double s0 = c + turn * TrackTurnRadians - half + i * track.ThetaStep;
+                    // The ends are tested one by one, since a step across the seam of a full ring
+                    // has one end near each end of the range.
+                    AddEventInRange(ref events, s0, eventLo, eventHi);
+                    AddEventInRange(ref events, s0 + track.ThetaStep, eventLo, eventHi);
+                }
             }
         }
         if (events == null) return baseAngles;
         // The merge below requires baseAngles to be ascending, as the use of its first and last
-        // entries as bounds already assumes.
+        // entries as bounds already assumes. Every event lies strictly between those two entries,
+        // so the events run out before the last base angle is taken.
         events.Sort();
         var merged = new double[baseAngles.Length + events.Count];
         int ia = 0, io = 0, n = 0;
-        while (ia < baseAngles.Length || io < events.Count)
+        while (ia < baseAngles.Length)
         {
-            double v = io >= events.Count ? baseAngles[ia++]
-                : ia >= baseAngles.Length ? events[io++]
-                : baseAngles[ia] <= events[io] ? baseAngles[ia++] : events[io++];
+            double v = io < events.Count && events[io] < baseAngles[ia] ? events[io++] : baseAngles[ia++];
             // The first of any run of near-equal angles survives, and on exact ties the base angle
             // comes first.
-            if (n == 0 || !(v - merged[n - 1] < epsAngle * 0.25)) merged[n++] = v;
+            if (n == 0 || !(v - merged[n - 1] < mergeAngle)) merged[n++] = v;
         }
         // When nothing was dropped, the merged array is returned without a copy.
         if (n == merged.Length) return merged;
@@ -193,4 +234,26 @@
         System.Array.Copy(merged, exact, n);
         return exact;
     }
+
+    /// <summary>
+    /// Each mouth gets a pair of angles, one exactly at the track's end and one epsilon outside the
+    /// track, to bracket the edge. The sign of outward points away from the track. Each angle of
+    /// the pair is kept or left out on its own.
+    /// </summary>
+    private static void AddMouthEvents(ref System.Collections.Generic.List<double>? events,
+        double mouth, double outward, double lo, double hi)
+    {
+        AddEventInRange(ref events, mouth, lo, hi);
+        AddEventInRange(ref events, mouth + outward, lo, hi);
+    }
+
+    /// <summary>
+    /// Collects an event angle that lies strictly between lo and hi and ignores any other. The
+    /// list is created with the first angle that qualifies.
+    /// </summary>
+    private static void AddEventInRange(ref System.Collections.Generic.List<double>? events,
+        double angle, double lo, double hi)
+    {
+        if (angle > lo && angle < hi) (events ??= new()).Add(angle);
+    }
 }
